The city rename test spells out the whole walk from the stronghold to the confirmed name twice, once for the typed name and once to put the old name back. If that way in ever changes, both copies must be changed alike, and a mistake in the second could leave the wrong city name behind. Have the walk written once, with every tap, wait and check kept.

TypingInTheStrongholdsRenameRenamesTheCity performs the same six statements twice. Each run taps "stronghold", "CircleMenu_info" and "RenameCityBtn", types into "m_NameInput", taps "ConfirmBtn", and then asserts that cityName reaches the typed value within 10 frames. Only the name differs: the literal "Typed Town" in the first run and the saved name in the second. The reader has to compare the two runs line by line to learn that the second is simply the undo of the first.

The repetition matters because the second run is not decoration. It restores the name that the test saves at its start, so if a button is renamed and only one copy is corrected, the test can fail after the first rename and leave "Typed Town" in place. Other tests that share the game probably expect the starting name. I want one description of the walk, so that both directions always follow the same steps.

I put the walk into a static method, RenameCity, that takes the name. It can be static because it uses only the static helpers, PlayerData.inst and Assert, and not the game field that Sent reads. The wait belongs inside the method: a rename is finished only when the city's data shows it, and a caller could otherwise forget to check. A loop over the two names would also remove the repetition, but it would hide that the second pass is a restoration, whereas two calls show it directly. I keep the method next to Sent, with the same kind of summary comment. I leave the final UIManager.inst.CloseDlg() in the test, because it runs once after both renames and is not part of each one.

With "Typed Town", the present lines type that text and wait for cityName == "Typed Town"; RenameCity("Typed Town") types the same text and compares against its parameter, which holds the same string. If the saved name were "Rivergate", the present second run types "Rivergate" and waits for cityName == "Rivergate", and RenameCity(name) does exactly that. The lambda captures the parameter, which is never reassigned, so the comparison stays stable over all the frames. The order of taps and the limit of 10 frames are the same in both directions.

The method has to begin at the stronghold every time, as both runs do today; confirming probably closes the information dialog, so starting the second rename at "RenameCityBtn" would be unsafe. The test still pins down both outcomes, the new name arriving and the old one returning, each through its own assertion. When one of them fails, the assertion line is now shared, but the stack trace also contains the calling line, which tells whether the rename or its undo went wrong. No new test is needed, since the behaviour under test is unchanged.

@@ -36,6 +36,20 @@
 		return Regex.Matches(game.Received(), "\"action\":\"" + action + "\"").Count;
 	}
 
+	/// <summary>
+	/// Renames the city from the stronghold's info, as the player does, and waits until the city's
+	/// data has the name.
+	/// </summary>
+	static void RenameCity(string name)
+	{
+		Tap("stronghold");
+		Tap("CircleMenu_info");
+		Tap("RenameCityBtn");
+		Type("m_NameInput", name);
+		Tap("ConfirmBtn");
+		Assert.True(RunFramesUntil(() => PlayerData.inst.playerCityData.cityName == name, 10));
+	}
+
 	[Fact]
 	public void TypingInTheProfilesPopupsRenamesThePlayerAndSetsTheMotto()
 	{
@@ -66,18 +80,8 @@
 	{
 		// Kept so that the city's name can be put back.
 		string name = PlayerData.inst.playerCityData.cityName;
-		Tap("stronghold");
-		Tap("CircleMenu_info");
-		Tap("RenameCityBtn");
-		Type("m_NameInput", "Typed Town");
-		Tap("ConfirmBtn");
-		Assert.True(RunFramesUntil(() => PlayerData.inst.playerCityData.cityName == "Typed Town", 10));
-		Tap("stronghold");
-		Tap("CircleMenu_info");
-		Tap("RenameCityBtn");
-		Type("m_NameInput", name);
-		Tap("ConfirmBtn");
-		Assert.True(RunFramesUntil(() => PlayerData.inst.playerCityData.cityName == name, 10));
+		RenameCity("Typed Town");
+		RenameCity(name);
 		UIManager.inst.CloseDlg();
 	}
 
